The date range view model copes badly with values that have no valid date behind them. Assigning a tick count that is negative, NaN or too large to StartTicks or EndTicks fails with a generic framework error, yet the bad number stays stored while the date keeps its old value. Separately, saving a range whose start or end is unset can fail outright in time zones ahead of UTC. A rejected tick count should leave the range as it was and say which property and value were wrong, and an unset date should not stop a save.

The two tick setters store first and convert second. Each one writes the incoming double into its field, then builds a DateTime from that field, and the DateTime constructor is what objects when the number is out of range. By then the field already holds the bad value, while the matching date and the change notification have not been reached. The getter therefore returns ticks that disagree with the date, and nothing tells a bound control about it.

Take EndTicks = -1. Under the present lines the field becomes -1, the constructor throws a message about ticks that never mentions EndTicks, and EndDate keeps its old value. Assigning -1 a second time is worse: the equality check finds it already stored and returns silently, so a rejected value looks accepted. With the conversion done first, both assignments throw, the field keeps its earlier number, and the message carries the property name and the offending value. StartTicks behaves the same way and gets the same treatment.

I want one shared conversion for both setters, so that the limits and the wording cannot drift apart. Clamping to the nearest valid date is tempting, but it would silently move the range to year 1 or year 9999, which is harder to notice than an error. Ignoring bad values has a similar drawback. Keeping ArgumentOutOfRangeException also means that any handler catching today's exception type still works; only the text and the state left behind differ.

The bounds need care because the input is a double. NaN fails every comparison, so the check is written as a negated "is in range" test, which rejects NaN without a separate case. It also avoids relying on what a cast of NaN to long produces, which is not something the language defines. At the top, DateTime.MaxValue.Ticks is 3155378975999999999, and the nearest double is one tick higher. A "less than or equal" test would let that double through, only for the constructor to throw after all. A strict "less than" excludes it, and the next double down is comfortably valid. Zero stays acceptable. The one narrowing is a fraction between -1 and 0, which the cast truncates to zero today and which is now refused as negative; no real tick count looks like that.

The saving side has the same root: a date that cannot be converted. When the collection has children, both offsets are read through new DateTimeOffset(date).Offset. That constructor checks that the corresponding UTC time exists as well as working out an offset. For a default start date on a machine at UTC+2, the UTC time falls two hours before the earliest representable moment, so it throws and the save fails over a range that simply was never set. At UTC-5 the same date goes through.

For that case I record no offset. The fields are already nullable, and their comment says they are filled only under a condition, so a missing offset is an ordinary state rather than a new one. The loading side should probably just keep the stored date then, which is worth confirming. Taking the offset from TimeZoneInfo would avoid the exception too, but it would store an offset that cannot be applied to that date and might move the failure to loading. Testing for the default date would miss the latest dates in zones behind UTC and would also drop offsets that save fine today. Catching the constructor's own refusal affects only the saves that currently fail, and start and end are judged independently.

MTGrid holds a PropertyObserver on this view model, so notifications matter. A rejected value raises none today and raises none afterwards, and an accepted value still sets the date before announcing the ticks.

Tests should assign -1, NaN and (double)DateTime.MaxValue.Ticks to each tick property, expect the exception to name the property, and check that ticks and date are unchanged. A repeat of the same bad value should throw again. An ordinary tick count should still land on the local date. For saving, a case with children but no times, run in a zone ahead of UTC, should complete and leave the start offset empty.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// UTC offset of the start date, filled while serializing only when the collection has
-        /// children.
+        /// children. Stays null when the date, such as an unset one, has no valid UTC time.
         /// </summary>
         private TimeSpan? _dateOffset;
 
@@ -123,10 +123,26 @@
             }
             if (_children.Any())
             {
+                _dateOffset = GetOffsetOrNull(_StartDate);
+                _endDateOffset = GetOffsetOrNull(_EndDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC offset to save with a date, or null when the date has no valid UTC time.
+        /// </summary>
+        private static TimeSpan? GetOffsetOrNull(DateTime date)
+        {
+            try
+            {
                 // A DateTimeOffset built from a Local or Unspecified date takes the local offset,
                 // and from a Utc date takes zero.
-                _dateOffset = new DateTimeOffset(_StartDate).Offset;
-                _endDateOffset = new DateTimeOffset(_EndDate).Offset;
+                return new DateTimeOffset(date).Offset;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An unset date ahead of UTC would fall before year 1; that must not stop a save.
+                return null;
             }
         }
 
@@ -262,10 +278,11 @@
             set
             {
                 if (value == _EndTicks) return;
+                // Converted before storing, so a rejected value leaves the ticks and date alone.
+                var date = DateFromTicks(value, "EndTicks");
                 _EndTicks = value;
                 // These ticks make an Unspecified-kind DateTime, which ToLocalTime treats as UTC,
                 // giving the local date; the EndDate setter then recomputes the ticks from it.
-                var date = new DateTime((long)_EndTicks);
                 EndDate = date.ToLocalTime();
                 OnPropertyChanged("EndTicks");
             }
@@ -277,8 +294,8 @@
             set
             {
                 if (value == _StartTicks) return;
+                var date = DateFromTicks(value, "StartTicks");
                 _StartTicks = value;
-                var date = new DateTime((long)_StartTicks);
                 // Same conversion as EndTicks: UTC ticks become a local StartDate, whose setter
                 // writes the collection.
                 StartDate = date.ToLocalTime();
@@ -288,6 +305,22 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Converts a bound tick count to a date, naming the property when the value is no date.
+        /// </summary>
+        private static DateTime DateFromTicks(double ticks, string propertyName)
+        {
+            // Negated so that NaN is rejected too. The upper bound is exclusive because
+            // DateTime.MaxValue.Ticks rounds up to an invalid tick count as a double.
+            if (!(ticks >= DateTime.MinValue.Ticks && ticks < DateTime.MaxValue.Ticks))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, ticks,
+                    propertyName + " must be a UTC tick count of at least " + DateTime.MinValue.Ticks +
+                    " and below " + DateTime.MaxValue.Ticks + ".");
+            }
+            return new DateTime((long)ticks);
+        }
+
         public void Dispose()
         {
             // Only the first constructor creates an observer; clearing it makes a later call do
